Three tests spell out the same wait for the end of a download: they poll until the download button is enabled again. The control name and the reason for that condition appear in several places. The wait should be written once, so the tests stay consistent.

The download tests decide that a downloader run is over by calling Ui.WaitFor(() => Ui.Get<Button>(this.form, "_028").Enabled). This lambda is copied three times: twice in the flight-listing test, after each click of BtDown_Click, and once in the abort test, after _027_Click. Only the first copy carries the comment that explains why the button state marks the end of the run. The other two repeat the magic control name "_028" with no explanation. If the button were renamed, or the end condition had to change, each copy would need the same fix. A copy that was missed would keep polling the old condition, and that test would silently wait on something different from the others.

I am adding one private method to the test class, WaitForDownloadToEnd, next to NewestFlight, which is already a small helper of the same kind. The explanatory comment moves into it, so the reason is stated once where the condition is. I considered a single helper that clicks and then waits. It does not fit the call sites. The first download checks the empty message-box list and the "Downloading..." text between the click and the wait. The abort test clicks BtDown_Click, asserts that _027 is enabled, then calls _027_Click before waiting. Only the wait itself is shared.

The behaviour of every test stays exactly the same. The helper runs the same predicate through Ui.WaitFor, so the waits end at the same moment as before. Take the abort test. Today it calls _027_Click and then polls until _028.Enabled is true, then asserts that _027 is disabled and the list is empty. With the helper it polls the same _028.Enabled condition and reaches the same assertions. In the listing test, the second download still waits before checking for three items and PWROFF:no.

Other uses of "_028" stay inline. These are the direct Enabled assertion in the validation test, and they check state at once rather than waiting for it. No assertion is dropped or loosened. The three call sites change to this.WaitForDownloadToEnd(), and the comment at the first site moves into the helper.

@@ -50,6 +50,12 @@
         return File.ReadAllText(Program.FlightsFolder + "\\" + Ui.Get<ListBox>(this.form, "ListFlights").Items[0]);
     }
 
+    private void WaitForDownloadToEnd()
+    {
+        // The download button becoming enabled again marks the end of the downloader run.
+        Ui.WaitFor(() => Ui.Get<Button>(this.form, "_028").Enabled);
+    }
+
     [Fact]
     public void TheDownloaderGetsTheFieldsAndTheNewFlightIsListedFirst()
     {
@@ -63,8 +69,7 @@
         // download is still running.
         Assert.Empty(Ui.Click(this.form, "BtDown_Click"));
         Assert.Equal("Downloading...", Ui.Get<TextBox>(this.form, "Tmessages").Text);
-        // The download button becoming enabled again marks the end of the downloader run.
-        Ui.WaitFor(() => Ui.Get<Button>(this.form, "_028").Enabled);
+        this.WaitForDownloadToEnd();
 
         ListBox flights = Ui.Get<ListBox>(this.form, "ListFlights");
         Assert.Equal(2, flights.Items.Count);
@@ -79,7 +84,7 @@
 
         Ui.Get<CheckBox>(this.form, "_026").Checked = false;
         Ui.Click(this.form, "BtDown_Click");
-        Ui.WaitFor(() => Ui.Get<Button>(this.form, "_028").Enabled);
+        this.WaitForDownloadToEnd();
         // A second download adds a third file, and the newest one is again listed first.
         Assert.Equal(3, flights.Items.Count);
         Assert.Contains("LPORT:USB GPS:fly PWROFF:no", this.NewestFlight());
@@ -116,7 +121,7 @@
         Assert.True(Ui.Get<Button>(this.form, "_027").Enabled);
 
         Ui.Call(this.form, "_027_Click");
-        Ui.WaitFor(() => Ui.Get<Button>(this.form, "_028").Enabled);
+        this.WaitForDownloadToEnd();
 
         Assert.False(Ui.Get<Button>(this.form, "_027").Enabled);
         // The aborted run adds no flight, and the constructor had already emptied the folder.
